The reader hands back a ByteStream element only as one complete byte array, which it then keeps with the current nesting level. A caller that just wants to move a large value into a file or another stream has to hold all of it in memory first. Let callers write the current ByteStream value straight to a stream of their choosing in modest pieces, and tell them how many bytes it had. A value written out this way need not be retrievable afterwards, but asking for it again must fail clearly with InvalidOperationException. Existing use of Bytes stays as it is.

The Bytes property ends by returning _state.v_bytes, so whatever the size of the element, the caller receives it as one array, and the ReaderState for that level holds on to the same array. That suits small values and repeated access. It is a poor fit for a caller that only wants to pass the payload on, because the full length has to sit in memory before the first byte can go anywhere. ByteStream is also the type that naturally carries the largest values in a document like this.

I want a method beside Bytes, CopyBytesTo, that takes a destination Stream, moves the value across through a buffer of at most 4096 bytes and returns the length. The obvious alternative is to return a Stream over the element's bytes, but then the reader has to cope with a caller who abandons that stream halfway and calls Read, and with two objects sharing one position. A method that finishes the whole value before it returns leaves the source on the next header, which is what Read expects. Putting it on BinaryReader alone also means the IReader interface does not have to grow.

The delicate part is the bookkeeping. Read skips an unread scalar only when AlreadyReadScalarData is false, so the copy has to set that flag, or the payload length would be looked for a second time in the middle of the next element. But setting it alone breaks Bytes: the getter would take the value as already cached and return v_bytes, which the copy never fills. That would be null, or, since siblings reuse a level's state, possibly the array of an earlier element. Silently returning the wrong element's data is the worst outcome here, so I add a separate ByteStreamCopied flag to ReaderState and have Bytes throw InvalidOperationException when it is set. A second copy of the same element throws too.

The new flag has to be cleared wherever AlreadyReadScalarData is cleared for a fresh header. Without that, one copied element would make Bytes fail for the next ByteStream sibling on the same level. Putting the two resets next to each other keeps them from drifting apart.

The opposite order should simply work. If the caller has already used Bytes, the payload is off the source and cached, so the method writes that cached array and returns its length without touching the source. In that case ByteStreamCopied stays false and Bytes can still be read afterwards, as can another copy.

Take an element of 10000 bytes. Today the only result is a single 10000-byte array from Bytes. With the new method the buffer is 4096 bytes, the destination receives writes of 4096, 4096 and 1808, and the return value is 10000. For a 3-byte value the buffer is just 3 bytes and there is one write. For a zero length the buffer is empty, the loop never runs, nothing is written and 0 comes back. A negative length makes the array allocation throw rather than passing for an empty value.

A null destination is rejected before anything is consumed, and so is an element of another type, so either mistake leaves the reader where it was. A destination that throws during a write is different: the flags are already set and part of the payload is still unread, so the next Read would start in the wrong place. I accept that and say so in the method's summary, since recovering would mean tracking a partial position for a rare case. The text converter calls Convert.ToBase64String on rd.Bytes, and that keeps working because it never sets the new flag.

Tests should copy a value longer than 4096 bytes from both an array source and a stream source, compare the content and the returned length, and then check that the next Read yields the following sibling. They should also pin down that Bytes throws after a copy, that copying after Bytes still writes the full value, that a sibling ByteStream after a copied one is readable through Bytes, and that a zero-length element returns 0.

@@ -28,6 +28,10 @@
 		/// If we've already read the scalar data.
 		/// </summary>
 		public bool       AlreadyReadScalarData;
+		/// <summary>
+		/// If CopyBytesTo consumed the value, in which case v_bytes does not hold it.
+		/// </summary>
+		public bool       ByteStreamCopied;
 		public uint    ElementLengthInBytes;
 	    public int	      v_int32;
 		public long       v_int64;
@@ -471,8 +475,8 @@
 			if ((_state.DataType & DataType.ScalarFlag) != 0)
 			{
 				// If the caller never read the value, its bytes are skipped here so the stream
-				// lands on the next header; a value already read through a property has been
-				// consumed.
+				// lands on the next header; a value already read through a property or
+				// CopyBytesTo has been consumed.
 				if (_state.AlreadyReadScalarData == false)
 				{
 					switch (_state.DataType)
@@ -695,7 +699,8 @@
 		}
 		/// <summary>
 		/// BinaryReader will throw an InvalidOperationException
-		/// if the CurrentElement is not of DataType ByteStream.
+		/// if the CurrentElement is not of DataType ByteStream,
+		/// or if CopyBytesTo has already consumed its value.
 		/// </summary>
 		public Byte [] Bytes
 		{
@@ -716,10 +721,49 @@
 							_state.v_bytes = new byte [0];
 						}
 					}
+					if (_state.ByteStreamCopied)
+						throw new InvalidOperationException ("byte stream already copied");
 					return _state.v_bytes;
 				}
 				throw new InvalidOperationException ();
 			}
+		}
+		/// <summary>
+		/// Writes the current ByteStream value to destination in small pieces and returns its
+		/// length in bytes. Unless Bytes was read first, the value is not kept, so a later Bytes
+		/// or CopyBytesTo on the same element throws an InvalidOperationException.
+		/// 
+		/// If destination throws part way, the reader is left inside the value and must not be
+		/// used any further.
+		/// </summary>
+		public int CopyBytesTo (Stream destination)
+		{
+			const int maxChunk = 4096;
+			if (destination == null)
+				throw new ArgumentNullException ("destination");
+			if (_state.DataType != DataType.ByteStream)
+				throw new InvalidOperationException ();
+			if (_state.ByteStreamCopied)
+				throw new InvalidOperationException ("byte stream already copied");
+			if (_state.AlreadyReadScalarData)
+			{
+				// Bytes has already consumed the value, so its cached array is written.
+				destination.Write (_state.v_bytes, 0, _state.v_bytes.Length);
+				return _state.v_bytes.Length;
+			}
+			_state.AlreadyReadScalarData = true;
+			_state.ByteStreamCopied = true;
+			int length = _stream.ReadInt32 ();
+			byte[] buf = new byte [Math.Min (length, maxChunk)];
+			int left = length;
+			while (left > 0)
+			{
+				int n = Math.Min (left, buf.Length);
+				_stream.FillBuffer (buf, n);
+				destination.Write (buf, 0, n);
+				left -= n;
+			}
+			return length;
 		}
 		public Sooid Sooid
 		{
@@ -894,6 +938,7 @@
 			}
 			// A fresh header means the new element's value has not been read yet.
 			_state.AlreadyReadScalarData = false;
+			_state.ByteStreamCopied = false;
 
 			// End markers carry no name, so the header is the whole element.
 			if (_state.DataType == DataType.EndOfElementList)
